In the Gantt task tooltips, the values are meant to line up in a column beside the bold labels. They only do so while every label is narrower than a fixed 50 units. A wider label, which a translated resource or a larger font easily gives, pushes its own value to the right and leaves the others behind, so the tooltip looks ragged. Values in one task, summary or milestone tooltip should start at the same horizontal position whatever the label widths. Texts, field order, centred titles, the title-only group tooltip and the dependency tooltips should stay as they are.

Every field in a task tooltip is currently a separate horizontal StackPanel from CreateFieldPanel, holding a bold label, then the value with a left margin of 2. The panels go one per row into a Grid with a single column. Nothing connects one panel's label to another's, so the only thing that can make the values line up is the minimum width each label is given, and every call in the converter passes 50.

A minimum is a floor and not a shared width. While all labels measure 50 units or less, each is stretched to 50 and the values all begin at 52. As soon as one label measures more, it takes its natural width and only its own value moves. The summary comment on CreateFieldPanel promises that stacked panels line up their values, and that holds only under a condition the code never checks.

The condition is fragile. The labels come from TextResources, so their length depends on the language, and each gets a colon and a space appended through string.Format. They are also bold, and their size follows whatever font the tooltip inherits. A constant picked in code cannot follow any of that.

Take a tooltip where the start label measures 38 units and the duration label measures 62. Under the present lines the start value begins at 50 plus 2, which is 52, while the duration value begins at 62 plus 2, which is 64. The two are 12 units apart although they should form one column. With a label column shared by the rows, that column becomes 62 wide and both values begin at 64.

Take instead a tooltip whose labels all measure below 50, say 30 and 45. Today both values begin at 52. I want that to stay, so each label keeps its minimum width of 50 inside the shared column, and the column comes out at 50 with the same gap of 2. Tooltips that already look right keep their spacing, and only the ragged ones move.

The simplest idea is to raise 50 to something like 80. That only moves the threshold: a longer translation or bigger font breaks it again, and short labels gain a wide gap for nothing. Another is to measure the labels up front and pass the largest width as the minimum. The controls are not in the tooltip's visual tree at that point, so they would be measured without the font they eventually inherit, and the answer could be wrong in exactly the cases that matter.

The converter already builds a Grid, and a Grid sizes a column to its widest cell as part of layout. So I give it two columns: an Auto one for the labels and a default star one for the values. Each field then contributes two TextBlocks in the same row instead of one panel. Layout does the work with the real font, and no width needs computing in the converter.

CreateFieldPanel itself has to survive. DependencyViewToTooltipContentConverter calls it for the link type, the lag and the from and to tasks, and stores each result in a StackPanel. Its signature, return type and contents therefore stay the same. I move the creation of the label and value TextBlocks into two small private methods, used by both the panel and the new AddFieldRow, so the bold weight and the 2 unit margin are defined once and the two kinds of tooltip cannot drift apart in style.

That leaves the dependency tooltip with the old limitation, since its panels are still independent of each other. Curing it would mean changing how that converter arranges its content, which is a separate matter. What I should do here is correct the summary comment, so it says plainly that alignment holds only while no label exceeds the minimum, and stops claiming that the callers here pass 50.

The title needs attention once there are two columns. It sits in row 0 with a centred alignment, and with no further setting it would be centred over the label column alone, and a long title would widen that column too. Giving it a column span of 2 keeps it centred over the whole content, as it is now with one column.

The group layout is the other place that depends on the present structure. Today the task name panel is added for every view, and the group branch then removes it with grid.Children.Remove. With two controls per field there would be two things to remove. Rather than keep references for that, I add the task name row only where it is wanted: at the start of the milestone branch, and once after the group branch for parent and plain tasks. A group named "Design: phase 1" still gets only the title " Design", because its text handling is untouched.

Row numbering must come out the same. The title takes row 0 and advances the counter, so the task name still lands in row 1 in every layout that shows it, with finish and progress in rows 2 and 3 for a milestone, and start, finish, duration and progress in rows 2 to 5 otherwise. The order of the flag checks does not move either, so a view that is both a milestone and a group still gets the milestone layout, task name included. Value texts use the same expressions as before, including the percent sign and the unrounded duration.

One difference is visible to code that walks the tooltip: the grid's children after the title become TextBlocks in two columns, where they used to be StackPanels. The converter still returns a Grid, and a binding that simply displays it is unaffected. Anything reaching into the children is unlikely, but it is worth a quick search. The comment at the top of the file also describes the rows as panels made by CreateFieldPanel, so it has to be reworded.

A test should run on an STA thread, convert a plain task, measure and arrange the returned grid, and check that all value TextBlocks share one horizontal offset. To exercise the fault it must make at least one label wider than 50, most simply by setting a large inherited font size on the grid first. I would repeat it for a summary and a milestone, check that a group yields a single child spanning both columns, and check that CreateFieldPanel still returns a horizontal StackPanel with a bold label and a value.

@@ -1,9 +1,9 @@
 /*
  * Builds the content of a Gantt task tooltip as a WPF Grid, for a one-way binding from a
  * GanttTaskView. Convert picks one of three layouts from the view's flags, checked in order:
- * milestone, then group, then parent versus plain task. It fills the grid's rows with label/value
- * panels made by CreateFieldPanel. Each call creates new controls, so no tooltips share state, and
- * ConvertBack throws.
+ * milestone, then group, then parent versus plain task. Each field takes one grid row, with its
+ * label in the first column and its value in the second, so the values line up whatever the label
+ * widths. Each call creates new controls, so no tooltips share state, and ConvertBack throws.
  */
 using System;
 using System.Globalization;
@@ -19,24 +19,55 @@
     {
         #region IValueConverter Members
 
+        // Smallest width of a label in a task tooltip. A wider label widens the whole label column.
+        private const double LabelMinWidth = 50;
+
         /// <summary>
         /// Returns a horizontal panel holding a bold label and then the value text, offset 2 units
-        /// to the right. The label is kept at least minWidth wide so that stacked panels line up
-        /// their values; every caller here passes 50.
+        /// to the right. The label is kept at least minWidth wide, so stacked panels line up their
+        /// values only while no label is wider than that. Task tooltips use AddFieldRow instead.
         /// </summary>
         internal static StackPanel CreateFieldPanel(string label, double minWidth, string text)
         {
             var panel = new StackPanel { Orientation = Orientation.Horizontal };
+            panel.Children.Add(CreateLabelBlock(label, minWidth));
+            panel.Children.Add(CreateValueBlock(text));
+            return panel;
+        }
+
+        /// <summary>
+        /// Places a field in the given grid row: the label, followed by a colon, in the first
+        /// column and the value in the second. The rows share the label column, so their values
+        /// start at the same position.
+        /// </summary>
+        private static void AddFieldRow(Grid grid, int row, string label, string text)
+        {
+            TextBlock title = CreateLabelBlock(string.Format("{0}: ", label), LabelMinWidth);
+            grid.Children.Add(title);
+            Grid.SetRow(title, row);
+            Grid.SetColumn(title, 0);
+
+            TextBlock value = CreateValueBlock(text);
+            grid.Children.Add(value);
+            Grid.SetRow(value, row);
+            Grid.SetColumn(value, 1);
+        }
+
+        private static TextBlock CreateLabelBlock(string label, double minWidth)
+        {
             TextBlock title = new TextBlock();
             title.FontWeight = System.Windows.FontWeights.Bold;
             title.Text = label;
             title.MinWidth = minWidth;
-            panel.Children.Add(title);
+            return title;
+        }
+
+        private static TextBlock CreateValueBlock(string text)
+        {
             TextBlock value = new TextBlock();
             value.Margin = new System.Windows.Thickness(2, 0, 0, 0);
             value.Text = text;
-            panel.Children.Add(value);
-            return panel;
+            return value;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -66,6 +97,8 @@
             grid.RowDefinitions.Add(new RowDefinition());
             grid.RowDefinitions.Add(new RowDefinition());
 
+            // The label column grows to its widest label, and the value column takes the rest.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = System.Windows.GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition());
 
             // rowNumber is incremented after each placement, so controls fill rows in the order
@@ -78,10 +111,8 @@
             titleCtrl.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
             grid.Children.Add(titleCtrl);
             Grid.SetRow(titleCtrl, rowNumber++);
-
-            var taskCtrl = CreateFieldPanel(string.Format("{0}: ", TextResources.TaskString), 50, taskName);
-            grid.Children.Add(taskCtrl);
-            Grid.SetRow(taskCtrl, rowNumber++);
+            // Span both columns so that the title is centred over the whole tooltip.
+            Grid.SetColumnSpan(titleCtrl, 2);
 
 
             // Milestones show only finish and progress, so they fill rows 0 to 3. Because this
@@ -91,24 +122,20 @@
             {
                 titleCtrl.Text = TextResources.MilestoneString;
 
-                var finishCtrl = CreateFieldPanel(string.Format("{0}: ", TextResources.FinishString), 50, task.EndTime.ToString());
-                grid.Children.Add(finishCtrl);
-                Grid.SetRow(finishCtrl, rowNumber++);
+                AddFieldRow(grid, rowNumber++, TextResources.TaskString, taskName);
+                AddFieldRow(grid, rowNumber++, TextResources.FinishString, task.EndTime.ToString());
 
                 // Progress is shown as the raw number followed by a percent sign, e.g. 40 becomes
                 // "40%".
-                var progressCtrl = CreateFieldPanel(string.Format("{0}: ", TextResources.ProgressString), 50, task.ProgressPercent.ToString() + "%");
-                grid.Children.Add(progressCtrl);
-                Grid.SetRow(progressCtrl, rowNumber++);
+                AddFieldRow(grid, rowNumber++, TextResources.ProgressString, task.ProgressPercent.ToString() + "%");
 
                 return grid;
             }
             else if (ganttTask.IsGroup)
             {
-                // Groups show only a title, so the task-name row is removed. The title becomes a
+                // Groups show only a title, so no task-name row is added. The title becomes a
                 // space followed by the name up to its first colon, e.g. "Design: phase 1" gives "
                 // Design"; without a colon the whole name is used.
-                grid.Children.Remove(taskCtrl);
                 titleCtrl.Text = string.Empty;
                 var sepIndex = taskName.IndexOf(':');
                 if (sepIndex != -1)
@@ -124,26 +151,18 @@
 
             // Parent (summary) tasks and ordinary tasks fill the same six rows and differ only in
             // the title text.
+            AddFieldRow(grid, rowNumber++, TextResources.TaskString, taskName);
+
             if (ganttTask.IsParent)
             {
                 titleCtrl.Text = TextResources.SummaryString;
 
-                var startCtrl = CreateFieldPanel(string.Format("{0}: ", TextResources.StartString), 50, task.StartTime.ToString());
-                grid.Children.Add(startCtrl);
-                Grid.SetRow(startCtrl, rowNumber++);
-
-                var finishCtrl = CreateFieldPanel(string.Format("{0}: ", TextResources.FinishString), 50, task.EndTime.ToString());
-                grid.Children.Add(finishCtrl);
-                Grid.SetRow(finishCtrl, rowNumber++);
+                AddFieldRow(grid, rowNumber++, TextResources.StartString, task.StartTime.ToString());
+                AddFieldRow(grid, rowNumber++, TextResources.FinishString, task.EndTime.ToString());
 
                 // Duration is formatted with no rounding.
-                var durationCtrl = CreateFieldPanel(string.Format("{0}: ", TextResources.DurationString), 50, DurationFormatter.FormatDuration(task.Duration, RoundToOptions.None));
-                grid.Children.Add(durationCtrl);
-                Grid.SetRow(durationCtrl, rowNumber++);
-
-                var progressCtrl = CreateFieldPanel(string.Format("{0}: ", TextResources.ProgressString), 50, task.ProgressPercent.ToString() + "%");
-                grid.Children.Add(progressCtrl);
-                Grid.SetRow(progressCtrl, rowNumber++);
+                AddFieldRow(grid, rowNumber++, TextResources.DurationString, DurationFormatter.FormatDuration(task.Duration, RoundToOptions.None));
+                AddFieldRow(grid, rowNumber++, TextResources.ProgressString, task.ProgressPercent.ToString() + "%");
 
                 return grid;
             }
@@ -153,21 +172,10 @@
                 // rather than through the TaskString property used for the task-name label.
                 titleCtrl.Text = TextResources.ResourceManager.GetString("TaskString");
 
-                var startCtrl = CreateFieldPanel(string.Format("{0}: ", TextResources.StartString), 50, task.StartTime.ToString());
-                grid.Children.Add(startCtrl);
-                Grid.SetRow(startCtrl, rowNumber++);
-
-                var finishCtrl = CreateFieldPanel(string.Format("{0}: ", TextResources.FinishString), 50, task.EndTime.ToString());
-                grid.Children.Add(finishCtrl);
-                Grid.SetRow(finishCtrl, rowNumber++);
-
-                var durationCtrl = CreateFieldPanel(string.Format("{0}: ", TextResources.DurationString), 50, DurationFormatter.FormatDuration(task.Duration, RoundToOptions.None));
-                grid.Children.Add(durationCtrl);
-                Grid.SetRow(durationCtrl, rowNumber++);
-
-                var progressCtrl = CreateFieldPanel(string.Format("{0}: ", TextResources.ProgressString), 50, task.ProgressPercent.ToString() + "%");
-                grid.Children.Add(progressCtrl);
-                Grid.SetRow(progressCtrl, rowNumber++);
+                AddFieldRow(grid, rowNumber++, TextResources.StartString, task.StartTime.ToString());
+                AddFieldRow(grid, rowNumber++, TextResources.FinishString, task.EndTime.ToString());
+                AddFieldRow(grid, rowNumber++, TextResources.DurationString, DurationFormatter.FormatDuration(task.Duration, RoundToOptions.None));
+                AddFieldRow(grid, rowNumber++, TextResources.ProgressString, task.ProgressPercent.ToString() + "%");
                 return grid;
             }
         }
